When saving a document link fails because a value is too large for its column, nothing in the mapping class helps work out which value it was. Many columns are short, so finding the culprit means checking every field by hand. Code that handles a failed save should be able to get loggable text naming the row, the column and the limit exceeded. Mapping and saving must behave as before.

The mapping declares limits but offers no way to explain a violation. BodyOfKnowledge, for instance, is mapped to bok with HasMaxLength(9), while the property itself is an ordinary string that accepts any length. Entity Framework Core uses that maximum for the model and does not validate it before saving, so a longer value travels to the database and is refused there. How much the resulting error says depends on the provider, and it probably does not always name the column, which leaves someone comparing field lengths by hand.

I want a public static method that takes a change-tracker entry and returns one line of text per value that does not fit. Working from the entry lets me ask the model for each property's column name and maximum length, so the string limits stay defined only in ConfigureModelBuilder. An instance method holding its own list of limits would be easier to call, but it would repeat those numbers and drift as soon as one changed. Throwing on an oversized value is also possible, but that would change what happens on save, and the need here is only an explanation. The non-generic EntityEntry is the right parameter, because that is what DbUpdateException.Entries supplies.

The id needs separate treatment, since it is an int and has no string length to compare. Its column type is numeric(5,0), so I write the range -99999 to 99999 into the check, with a comment saying that it must follow the column type. That is the one limit stated a second time, and I accept it in preference to parsing a type string.

Take a row with key A001, B, 12 whose BodyOfKnowledge is "ABCDEFGHIJ". Today the class has nothing to say about it; with the method, the result is "doclink_m (A001, B, 12): bok has 10 characters, the column holds 9". With nine characters there, and everything else within bounds, the list is empty. An id of 100000 yields "doclink_m (A001, B, 100000): doclink_id is outside -99999 to 99999", while 99999 passes. Null optional values are skipped by the string pattern, and an entry for another entity type gives an empty list, so a handler can pass every failed entry without filtering first. Lengths are counted as .NET counts them, so a character stored as a surrogate pair counts as two, and a database that counts differently may accept a value that is reported.

The context already calls ConfigureModelBuilder and exposes MasterDocumentLinks, and neither has to change. Nothing is logged by itself: whatever handles a failed save still has to call the method and write the lines out, and where that belongs remains to be checked. Tests should pin both sides of the bok limit and of the id range at each end, two oversized values in one row giving two lines, and the empty result for a foreign entry.

@@ -6,9 +6,11 @@
  * to the ModelBuilder while the context builds its model, before any query or save uses this
  * entity.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -66,4 +68,35 @@
             entity.Property(e => e.BodyOfKnowledge).HasColumnName("bok").HasMaxLength(9);
         });
     }
+
+    /// <summary>
+    /// Lists the values of a tracked row that do not fit their columns, one line per value, for
+    /// logging when a save fails. The string limits are read from the model, so they follow
+    /// ConfigureModelBuilder. The list is empty when everything fits or when the entry holds
+    /// another entity type.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeOversizedValues(EntityEntry entry)
+    {
+        var findings = new List<string>();
+        if (entry.Entity is not MasterDocumentLink link)
+            return findings;
+
+        var row = $"doclink_m ({link.AllocationCode}, {link.Package}, {link.DocumentLinkId})";
+        foreach (var property in entry.Properties)
+        {
+            if (property.CurrentValue is string text
+                && property.Metadata.GetMaxLength() is int maxLength
+                && text.Length > maxLength)
+            {
+                var column = property.Metadata.GetColumnName();
+                findings.Add($"{row}: {column} has {text.Length} characters, the column holds {maxLength}");
+            }
+        }
+
+        // The range of numeric(5,0); it has to follow the column type set in ConfigureModelBuilder.
+        if (link.DocumentLinkId is < -99999 or > 99999)
+            findings.Add($"{row}: doclink_id is outside -99999 to 99999");
+
+        return findings;
+    }
 }
